On the sales invoice form, only two tab pages have substitute text when the word lookup returns nothing. Every label, group box and the check box simply goes blank, so the user faces input fields with no name beside them. A missing word should leave the text the control already shows, and likewise for the two hints and the lookup list headings. Texts built from a label, such as tab titles or column headers, should follow that label. When a word is found, nothing changes. Grid columns that look up their own word stay as they are.

LoadLabel assigns the result of FrmMain.GetWord straight to the Text of each label, the check box and the three group boxes. If the lookup comes back null or empty, that value goes onto the control and whatever it showed before is lost. On a data entry form this is worse than an untranslated word, because the label is often the only thing that says what the neighbouring field is for.

The method already accepts that the lookup can come back null or empty. The first two tab pages test the word with string.IsNullOrEmpty and use a fixed text from StringPool instead. The labels have no such test. So the gap is uneven treatment inside one method, and the rule I want is the one the tab pages already follow, extended to the rest of the form's own text.

The first question is what the substitute should be. The tab pages have their own fixed entries, but I know of no such entries for the labels, and I should not invent keys for a table whose contents I do not control. The control itself offers a candidate: the text it carries before the assignment. That text was probably set when the form was laid out, so it is at least meant for that control. Which labels really carry a useful one still has to be checked on the form.

I therefore want one small private helper that takes the word key and a fallback string, performs the lookup and returns the fallback when the word is null or empty. Each label passes its own current Text. The tab pages pass their StringPool texts, so their two hand-written tests reduce to the same call with the same outcome. One rule then covers both cases, and the next caption added to the method has an obvious form to copy.

I considered a helper that takes the control and sets its Text directly. It would be shorter at each call, but it would not serve the lookup column headings, which have a Caption, or the hints, which go through SetToolTip. Returning a string fits all of them and keeps the assignments in the shape the method already has. Repeating the if block thirty-odd times is clearly out. Changing GetWord itself would reach every form that calls it, which is far more than this need justifies.

labelControl20 needs separate thought. Today it looks up the same key as labelControl19, 32673, and appends a suffix. With no word, the label shows the suffix alone, which is arguably more confusing than a blank. Passing its own Text as the fallback and then appending the suffix would be wrong, because a second run of LoadLabel would append the suffix again to a text that already ends with it. Building it from labelControl19.Text plus the suffix avoids this: the base never contains the suffix, and the two labels always agree.

Take labelControl8 with an example. Suppose it shows "Amount" before the method runs. If GetWord returns "Total", both the present and the new lines set "Total". If GetWord returns null, the present line leaves the label blank, while the new line passes "Amount" as the fallback and the label still reads "Amount".

Now the pair. Suppose labelControl19 shows "Net" and the word for 32673 comes back empty. At present labelControl19 goes blank and labelControl20 shows only its suffix. Afterwards labelControl19 still reads "Net" and labelControl20 reads "Net" followed by the suffix. If the word is "Rest", both versions give "Rest" and "Rest" with the suffix.

Some texts gain from this without needing their own handling. Tab page 3 is labelControl31's text plus a suffix, so a missing word for 32464 currently leaves that title as a bare suffix; afterwards it starts with whatever labelControl31 kept. gridColumn113 copies labelControl18.Text and inherits the kept text in the same way. Both are visible differences, but only where the word is missing, and they are what a user would expect. The comment at gridColumn113 should mention it, since the dependency now carries more than a found word.

The hints on label2 and groupBox3 follow the same rule, with GetToolTip supplying the current hint. If no hint was set before, the fallback is empty and no hint appears, as now. The two headings on repositoryItemLookUpEdit1 are worth covering as well, because repositoryItemLookUpEdit2 copies them immediately below, so one missing word would otherwise affect more than one drop-down list.

I leave out the grid columns that look up their own word. As far as I know, a GridColumn with an empty Caption shows a header derived from its field name, so the user is not left with nothing there. The problem is milder, and those columns can take the same helper later if the field names prove too raw.

There is one limit to accept. If LoadLabel runs a second time after a language switch, a label whose word is missing in the new language keeps the text from the previous one. A label in the wrong language still says what the field is, while today it would disappear, so I consider that the better failure. Remembering the first text of every control would need extra state for a rare case. And where a control has no text to begin with, it stays blank exactly as now.

Compatibility is simple. LoadLabel remains public, takes no arguments and returns nothing. The main form opens this window with a plain parameterless constructor, which is untouched. The order of assignments is also kept, which matters because later captions copy earlier ones. The fixed tab texts are now fetched even when the word exists; that should be a harmless read, and the tab pages end with the same text either way.

A test should pin down the lookup rule first: a found word is returned as is, and null and empty both give the fallback. On the form, I would check that a label with a missing word keeps its text, that labelControl20 has its suffix exactly once after two runs of LoadLabel, that xtraTabPage1 still uses its fixed text rather than its earlier one, and that gridColumn113 matches labelControl18. A run with every word present should give the same captions as today.

@@ -5,7 +5,8 @@
  * PrepareCommands only sets the SQL text and declares parameters on Command2 to Command6, so it
  * must run after those commands exist and before any of them executes. LoadLabel fills captions
  * through the word lookup, and many captions are copied from controls set earlier in the same
- * method. The _FormLoaded flag keeps the location filter combo from reacting until loading has
+ * method. A label keeps the text it already shows when the lookup has no word for it. The
+ * _FormLoaded flag keeps the location filter combo from reacting until loading has
  * finished.
  */
 namespace LorveNia
@@ -393,50 +394,54 @@
         /// <summary>
         /// Captions come from FrmMain.GetWord. Many later captions copy earlier ones, so each copy
         /// must stay below the line that sets its source. For example, gridColumn149 copies
-        /// gridColumn142, which in turn copies gridColumn114.
+        /// gridColumn142, which in turn copies gridColumn114. Labels, the check box, group boxes,
+        /// hints and lookup headings keep their current text when no word is found, and the first
+        /// two tab pages use a fixed text. Grid columns with their own lookup take the result of
+        /// GetWord as it is.
         /// </summary>
         public void LoadLabel()
         {
-            this.label1.Text = FrmMain.GetWord(StringPool.Get(32647));
-            this.label2.Text = FrmMain.GetWord(StringPool.Get(32697));
-            this.label3.Text = FrmMain.GetWord(StringPool.Get(32691));
-            this.labelControl8.Text = FrmMain.GetWord(StringPool.Get(32693));
-            this.labelControl3.Text = FrmMain.GetWord(StringPool.Get(32687));
-            this.labelControl2.Text = FrmMain.GetWord(StringPool.Get(32673));
-            this.labelControl1.Text = FrmMain.GetWord(StringPool.Get(32347));
-            this.labelControl9.Text = FrmMain.GetWord(StringPool.Get(32349));
-            this.labelControl10.Text = FrmMain.GetWord(StringPool.Get(32343));
-            this.labelControl11.Text = FrmMain.GetWord(StringPool.Get(32329));
-            this.labelControl12.Text = FrmMain.GetWord(StringPool.Get(32323));
-            this.labelControl13.Text = FrmMain.GetWord(StringPool.Get(32325));
-            this.labelControl14.Text = FrmMain.GetWord(StringPool.Get(32383));
-            this.labelControl15.Text = FrmMain.GetWord(StringPool.Get(32369));
-            this.labelControl16.Text = FrmMain.GetWord(StringPool.Get(32363));
-            this.labelControl17.Text = FrmMain.GetWord(StringPool.Get(32365));
-            this.labelControl18.Text = FrmMain.GetWord(StringPool.Get(32359));
-            this.labelControl19.Text = FrmMain.GetWord(StringPool.Get(32673));
-            // labelControl20 uses the same word as labelControl2 and labelControl19, with a fixed
-            // suffix appended.
-            this.labelControl20.Text = FrmMain.GetWord(StringPool.Get(32673)) + StringPool.Get(32281);
-            this.labelControl21.Text = FrmMain.GetWord(StringPool.Get(32274));
-            this.labelControl22.Text = FrmMain.GetWord(StringPool.Get(32276));
-            this.labelControl23.Text = FrmMain.GetWord(StringPool.Get(32270));
-            this.labelControl24.Text = FrmMain.GetWord(StringPool.Get(32256));
-            this.labelControl25.Text = FrmMain.GetWord(StringPool.Get(32314));
-            this.labelControl26.Text = FrmMain.GetWord(StringPool.Get(32316));
-            this.checkBox1.Text = FrmMain.GetWord(StringPool.Get(32310));
-            this.labelControl27.Text = FrmMain.GetWord(StringPool.Get(32296));
-            this.labelControl28.Text = FrmMain.GetWord(StringPool.Get(32290));
-            this.labelControl29.Text = FrmMain.GetWord(StringPool.Get(32292));
-            this.labelControl30.Text = FrmMain.GetWord(StringPool.Get(32478));
-            this.labelControl31.Text = FrmMain.GetWord(StringPool.Get(32464));
-            this.labelControl32.Text = FrmMain.GetWord(StringPool.Get(32458));
-            this.labelControl33.Text = FrmMain.GetWord(StringPool.Get(32460));
-            this.groupBox2.Text = FrmMain.GetWord(StringPool.Get(32454));
-            this.groupBox3.Text = FrmMain.GetWord(StringPool.Get(32504));
-            this.groupBox4.Text = FrmMain.GetWord(StringPool.Get(32498));
-            this.toolTip1.SetToolTip(this.label2, FrmMain.GetWord(StringPool.Get(32500)));
-            this.toolTip1.SetToolTip(this.groupBox3, FrmMain.GetWord(StringPool.Get(32494)));
+            this.label1.Text = WordOrDefault(StringPool.Get(32647), this.label1.Text);
+            this.label2.Text = WordOrDefault(StringPool.Get(32697), this.label2.Text);
+            this.label3.Text = WordOrDefault(StringPool.Get(32691), this.label3.Text);
+            this.labelControl8.Text = WordOrDefault(StringPool.Get(32693), this.labelControl8.Text);
+            this.labelControl3.Text = WordOrDefault(StringPool.Get(32687), this.labelControl3.Text);
+            this.labelControl2.Text = WordOrDefault(StringPool.Get(32673), this.labelControl2.Text);
+            this.labelControl1.Text = WordOrDefault(StringPool.Get(32347), this.labelControl1.Text);
+            this.labelControl9.Text = WordOrDefault(StringPool.Get(32349), this.labelControl9.Text);
+            this.labelControl10.Text = WordOrDefault(StringPool.Get(32343), this.labelControl10.Text);
+            this.labelControl11.Text = WordOrDefault(StringPool.Get(32329), this.labelControl11.Text);
+            this.labelControl12.Text = WordOrDefault(StringPool.Get(32323), this.labelControl12.Text);
+            this.labelControl13.Text = WordOrDefault(StringPool.Get(32325), this.labelControl13.Text);
+            this.labelControl14.Text = WordOrDefault(StringPool.Get(32383), this.labelControl14.Text);
+            this.labelControl15.Text = WordOrDefault(StringPool.Get(32369), this.labelControl15.Text);
+            this.labelControl16.Text = WordOrDefault(StringPool.Get(32363), this.labelControl16.Text);
+            this.labelControl17.Text = WordOrDefault(StringPool.Get(32365), this.labelControl17.Text);
+            this.labelControl18.Text = WordOrDefault(StringPool.Get(32359), this.labelControl18.Text);
+            this.labelControl19.Text = WordOrDefault(StringPool.Get(32673), this.labelControl19.Text);
+            // labelControl20 shows labelControl19's text with a fixed suffix appended. It is built
+            // from that label and not from its own text, so running this method again does not
+            // append the suffix twice.
+            this.labelControl20.Text = this.labelControl19.Text + StringPool.Get(32281);
+            this.labelControl21.Text = WordOrDefault(StringPool.Get(32274), this.labelControl21.Text);
+            this.labelControl22.Text = WordOrDefault(StringPool.Get(32276), this.labelControl22.Text);
+            this.labelControl23.Text = WordOrDefault(StringPool.Get(32270), this.labelControl23.Text);
+            this.labelControl24.Text = WordOrDefault(StringPool.Get(32256), this.labelControl24.Text);
+            this.labelControl25.Text = WordOrDefault(StringPool.Get(32314), this.labelControl25.Text);
+            this.labelControl26.Text = WordOrDefault(StringPool.Get(32316), this.labelControl26.Text);
+            this.checkBox1.Text = WordOrDefault(StringPool.Get(32310), this.checkBox1.Text);
+            this.labelControl27.Text = WordOrDefault(StringPool.Get(32296), this.labelControl27.Text);
+            this.labelControl28.Text = WordOrDefault(StringPool.Get(32290), this.labelControl28.Text);
+            this.labelControl29.Text = WordOrDefault(StringPool.Get(32292), this.labelControl29.Text);
+            this.labelControl30.Text = WordOrDefault(StringPool.Get(32478), this.labelControl30.Text);
+            this.labelControl31.Text = WordOrDefault(StringPool.Get(32464), this.labelControl31.Text);
+            this.labelControl32.Text = WordOrDefault(StringPool.Get(32458), this.labelControl32.Text);
+            this.labelControl33.Text = WordOrDefault(StringPool.Get(32460), this.labelControl33.Text);
+            this.groupBox2.Text = WordOrDefault(StringPool.Get(32454), this.groupBox2.Text);
+            this.groupBox3.Text = WordOrDefault(StringPool.Get(32504), this.groupBox3.Text);
+            this.groupBox4.Text = WordOrDefault(StringPool.Get(32498), this.groupBox4.Text);
+            this.toolTip1.SetToolTip(this.label2, WordOrDefault(StringPool.Get(32500), this.toolTip1.GetToolTip(this.label2)));
+            this.toolTip1.SetToolTip(this.groupBox3, WordOrDefault(StringPool.Get(32494), this.toolTip1.GetToolTip(this.groupBox3)));
             this.gridColumn101.Caption = FrmMain.GetWord(StringPool.Get(32480));
             this.gridColumn102.Caption = FrmMain.GetWord(StringPool.Get(32410));
             this.gridColumn103.Caption = FrmMain.GetWord(StringPool.Get(32412));
@@ -451,7 +456,8 @@
             this.gridColumn111.Caption = FrmMain.GetWord(StringPool.Get(32428));
             this.gridColumn112.Caption = FrmMain.GetWord(StringPool.Get(32422));
             // gridColumn113 takes its caption from labelControl18, which is set above, rather than
-            // from its own lookup.
+            // from its own lookup. It therefore also shows the text that label keeps when its word
+            // is missing.
             this.gridColumn113.Caption = this.labelControl18.Text;
             this.gridColumn114.Caption = FrmMain.GetWord(StringPool.Get(31064));
             this.gridColumn115.Caption = FrmMain.GetWord(StringPool.Get(31058));
@@ -499,8 +505,8 @@
             this.gridColumn161.Caption = this.gridColumn152.Caption;
             // Lookup editors 2, 3, 4 and 5 copy both column captions from editor 1. Each editor
             // needs at least two columns, or the index access throws.
-            this.repositoryItemLookUpEdit1.Columns[0].Caption = FrmMain.GetWord(StringPool.Get(30986));
-            this.repositoryItemLookUpEdit1.Columns[1].Caption = FrmMain.GetWord(StringPool.Get(30988));
+            this.repositoryItemLookUpEdit1.Columns[0].Caption = WordOrDefault(StringPool.Get(30986), this.repositoryItemLookUpEdit1.Columns[0].Caption);
+            this.repositoryItemLookUpEdit1.Columns[1].Caption = WordOrDefault(StringPool.Get(30988), this.repositoryItemLookUpEdit1.Columns[1].Caption);
             this.repositoryItemLookUpEdit2.Columns[0].Caption = this.repositoryItemLookUpEdit1.Columns[0].Caption;
             this.repositoryItemLookUpEdit2.Columns[1].Caption = this.repositoryItemLookUpEdit1.Columns[1].Caption;
             this.repositoryItemLookUpEdit4.Columns[0].Caption = this.repositoryItemLookUpEdit1.Columns[0].Caption;
@@ -509,20 +515,10 @@
             this.repositoryItemLookUpEdit5.Columns[1].Caption = this.repositoryItemLookUpEdit1.Columns[1].Caption;
             this.repositoryItemLookUpEdit3.Columns[0].Caption = this.repositoryItemLookUpEdit1.Columns[0].Caption;
             this.repositoryItemLookUpEdit3.Columns[1].Caption = this.repositoryItemLookUpEdit1.Columns[1].Caption;
-            // If GetWord returns null or empty, a fixed text from StringPool is used instead, so a
-            // missing word does not leave the tab page without text.
-            string caption = FrmMain.GetWord(StringPool.Get(30982));
-            if (string.IsNullOrEmpty(caption))
-            {
-                caption = StringPool.Get(31032);
-            }
-            this.xtraTabPage1.Text = caption;
-            caption = FrmMain.GetWord(StringPool.Get(31019));
-            if (string.IsNullOrEmpty(caption))
-            {
-                caption = StringPool.Get(31021);
-            }
-            this.xtraTabPage2.Text = caption;
+            // Tab pages 1 and 2 have their own fixed texts in StringPool, which are used in place
+            // of a missing word instead of the text the page already shows.
+            this.xtraTabPage1.Text = WordOrDefault(StringPool.Get(30982), StringPool.Get(31032));
+            this.xtraTabPage2.Text = WordOrDefault(StringPool.Get(31019), StringPool.Get(31021));
             // Tab pages 3 and 4 reuse labelControl31's text, which is set above, each with a
             // different suffix.
             this.xtraTabPage3.Text = this.labelControl31.Text + StringPool.Get(31179);
@@ -572,6 +568,20 @@
         }
 
         /// <summary>
+        /// Looks up the word for a caption through FrmMain.GetWord. If the lookup returns null or
+        /// empty, the fallback is returned, so a missing word does not blank the text on screen.
+        /// </summary>
+        private static string WordOrDefault(string key, string fallback)
+        {
+            string word = FrmMain.GetWord(key);
+            if (string.IsNullOrEmpty(word))
+            {
+                return fallback;
+            }
+            return word;
+        }
+
+        /// <summary>
         /// RefreshOnActivate runs first on each activation. A resize deferred while the main window
         /// was maximized is applied once the main window is no longer maximized. The flag is
         /// cleared before the handler is called, so the deferred resize runs only once.
